Reading ChangeEventMessage on an add-cell event whose cellChangeEventMessage has been set to null fails with a bare NullReferenceException, which says neither what is missing nor which placement is affected. It should fail with an InvalidOperationException that names the missing part and gives the item id, target coordinates and rotation. Events that have the nested message, and assigning null itself, must behave as they do now.

The ChangeEventMessage getter goes straight through _cellChangeEventMessage to its inner ChangeEventMessage. The field initializer builds both layers, so a fresh instance is safe, but the comment above it already concedes that setting the outer layer to null makes the getter throw NullReferenceException. That exception is just a by-product of the dereference. Whoever reads it learns that something was null somewhere, not that this event lost its nested message, and not which placed item was involved.

The getter is the right place to fix this, because it is the only one of the two read-only properties that needs the outer layer to exist. Rejecting null on assignment is the obvious alternative, but the member is declared with IsRequired = false, so an absent value is a legal state of the message, and refusing it would make an assignment that works today start throwing. Returning null from the getter would merely push the failure into the caller, further from its cause. Quietly building a new nested message on read would be worse still: a getter would then alter the object, and probably what gets serialized afterwards.

InvalidOperationException fits, since the object is in a state where the property has no answer. The text should carry the four plain values the event holds, because they identify the placement: the board code fills exactly itemId, targetX, targetZ and targetRotation when it creates one of these. Take an event with itemId 42, targetX 3, targetZ -2 and targetRotation 1 whose nested message is null. Today, reading ChangeEventMessage gives a NullReferenceException with none of those numbers. Afterwards it gives an InvalidOperationException saying that cellChangeEventMessage is null, followed by itemId=42, targetX=3, targetZ=-2, targetRotation=1. A freshly constructed event returns the inner ChangeEventMessage from the initializer both before and after.

One neighbouring case I leave alone on purpose. If the outer layer is present but its own ChangeEventMessage is null, the getter returns null today, and it continues to do so. That is a value read faithfully from an existing object rather than a failed read, and turning it into an exception would break a caller that checks for it. CellChangeEventMessage likewise keeps handing back the field as it is, null included, so a caller can still test for the missing layer without catching anything. The visible difference is the exception type: code that catches NullReferenceException around this getter would no longer catch the failure. I think such a handler is unlikely, but it is worth a search.

Both comments have to follow. The one on the field names the old exception and would become false, and the one on the read-only properties should say how each behaves when the nested message is missing. A test should set cellChangeEventMessage to null, check the exception type and that the four values appear in the message, and confirm that CellChangeEventMessage returns null on the same instance. A second test should confirm that a fresh event yields a non-null ChangeEventMessage.

@@ -13,8 +13,9 @@
     {
       /// <summary>
       /// Initialized with both layers present, so ChangeEventMessage can be read on a fresh
-      /// instance without a null check. Setting this to null makes that getter throw
-      /// NullReferenceException.
+      /// instance without a null check. The field is optional, so null is accepted here, but
+      /// reading ChangeEventMessage then throws an InvalidOperationException that identifies the
+      /// affected placement.
       /// </summary>
       private global::Belsavel.Core.ChangeEvents.CellChangeEventMessage _cellChangeEventMessage = new global::Belsavel.Core.ChangeEvents.CellChangeEventMessage { ChangeEventMessage = new global::Belsavel.Core.ChangeEvents.ChangeEventMessage() };
       [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"cellChangeEventMessage", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -63,11 +64,29 @@
       /// <summary>
       /// Neither read-only property has a ProtoMember tag, so protobuf-net ignores them. They only
       /// reach into the tag-1 object and always reflect whatever cellChangeEventMessage currently
-      /// holds.
+      /// holds. When that is null, CellChangeEventMessage returns null, while ChangeEventMessage
+      /// has nothing to reach into and throws.
       /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// ChangeEventMessage is read while cellChangeEventMessage is null.
+      /// </exception>
       public global::Belsavel.Core.ChangeEvents.ChangeEventMessage ChangeEventMessage
       {
-        get { return _cellChangeEventMessage.ChangeEventMessage; }
+        get
+        {
+          if (_cellChangeEventMessage == null)
+          {
+            throw new global::System.InvalidOperationException(string.Format(
+              "Cannot read ChangeEventMessage of AddCellChangeEventMessage: cellChangeEventMessage is null " +
+              "(itemId={0}, targetX={1}, targetZ={2}, targetRotation={3}).",
+              _itemId,
+              _targetX,
+              _targetZ,
+              _targetRotation));
+          }
+
+          return _cellChangeEventMessage.ChangeEventMessage;
+        }
       }
 
       public global::Belsavel.Core.ChangeEvents.CellChangeEventMessage CellChangeEventMessage
